The file picker for the H.264 encoder ignores the path already entered in the HTML5 options. Anyone swapping in a newer encoder has to find the folder again. When that folder exists, browsing should start there, with the current executable preselected if it is still present.

The picker is created with Multiselect off and an .exe filter, then shown straight away. Nothing passes it the contents of mFFmpegEncoderPath, so InitialDirectory and FileName are both empty and Windows decides where browsing starts. That is awkward for the people most likely to press the button a second time: they already have an encoder and want to replace it with another build, which probably sits in the same folder or close by.

I want to set the starting point on the dialog just before ShowDialog, from the text box itself. The saved registry value would be the other source, but it can lag behind what the user has just typed, so the text box is the better one. The text is free-form, and Path.GetDirectoryName can throw on malformed input under the .NET Framework. So I cut the folder off at the last slash or backslash and let Directory.Exists judge it, since that returns false for blank or malformed text. Path.GetFullPath runs only once the folder is known to exist, which also turns a relative folder into a full one.

With C:\tools\bin\ffmpeg.exe in the box and the file present, the picker today gets an empty InitialDirectory and an empty FileName. Afterwards it gets C:\tools\bin\ and ffmpeg.exe. If the executable has been deleted but the folder remains, it gets the folder and no name, which suits someone who has just unpacked a replacement there. With an empty box, LastIndexOfAny gives -1, the folder is an empty string, and the picker opens exactly as it does now. A bare ffmpeg.exe without a folder behaves the same way.

One visible consequence is that pressing Open immediately picks the current encoder again, which is harmless. On cancel, the Url built from fd.FileName may now wrap the preselected name rather than an empty string, but the comment there says it goes unused in that case. The editors that open Html5OptionsDialog need no change. A test should pin down four inputs: existing file, missing file in an existing folder, blank text, and text with invalid characters, checking InitialDirectory and FileName for each.

@@ -291,6 +291,7 @@
     {
       fd.Multiselect = false;
       fd.Filter = "Executable File (.exe)|*.exe";
+      SetPickerStart(fd);
       System.Windows.Forms.DialogResult result = fd.ShowDialog();
 
       // The Url is built before the result is checked, but on cancel it is never used because of
@@ -330,6 +331,25 @@
   }
 
   /// <summary>
+  /// Starts the picker at the encoder path already entered, as far as that path still exists.
+  /// </summary>
+  private void SetPickerStart(System.Windows.Forms.OpenFileDialog fd)
+  {
+    // The text is free-form, so the folder is cut off by hand: Directory.Exists and File.Exists
+    // return false for blank or malformed text, where Path.GetDirectoryName could throw.
+    string path = mFFmpegEncoderPath.Text.Trim();
+    string folder = path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+    if (System.IO.Directory.Exists(folder))
+    {
+      fd.InitialDirectory = System.IO.Path.GetFullPath(folder);
+      if (System.IO.File.Exists(path))
+      {
+        fd.FileName = System.IO.Path.GetFileName(path);
+      }
+    }
+  }
+
+  /// <summary>
   /// WebM is the fallback format whenever neither box is checked.
   /// </summary>
   private void SetMovieFormats()
